The layer names returned by GetString are tied to layer numbers only by their position in a hand-counted table. The same numbers are already declared as index fields, and the masks follow those fields. If a layer is renumbered, its mask moves but its name stays behind, and nothing complains, so GetString quietly gives wrong names. Each layer's number should be stated in one place, with names following it the way masks do. With today's numbers every result must stay as it is, including "Untagged" for unused layers and the exception for numbers outside 0 to 31.

The class holds two descriptions of the same layer numbering. One is the set of index fields, such as Invisible = 31 and PathCollision = 30. The other is layerStringArray, where a name belongs to a number only because it sits at that position in a literal of 32 strings. The comment above the array admits this: the entry order must match the indices above. The trailing comments with the numbers help a reader count, but the compiler ignores them.

The masks do not have this problem. InvisibleMask is written as 1 << Invisible, so it takes whatever value the field has when the class initialises. The name table is the odd one out: it is derived from nothing, and it agrees with the fields only as long as everyone who touches a number also counts through the strings. I want the names to depend on the fields in the same way.

A concrete case shows the failure. Suppose Invisible is changed in the source from 31 to 28. Under the present lines InvisibleMask becomes 268435456, which is right for layer 28, but GetString(28) still returns "Untagged" and GetString(31) still returns "Invisible". With the table filled through the fields, the same single change makes GetString(28) return "Invisible" and GetString(31) return "Untagged", with no second place to remember.

With the numbers as they are, nothing moves. GetString(19) gives "Building" today because that string is the twentieth entry, and it will give "Building" because the Building field is the subscript used to store it. GetString(3) gives "Untagged" today from an explicit filler entry, and afterwards it gives the same text because no field claims slot 3.

The direct way to do this is a small private builder that allocates 32 slots and assigns each name with its field as the subscript, one line per layer. It reads almost like the old table without the filler rows. Reflection over the public static int fields would avoid even those lines, but the mask fields are also public static ints, so it would need a naming rule to tell them apart, and renaming a field would then change a returned string. Explicit assignments keep the strings under deliberate control.

I also consider turning the index fields into an enum, which would carry names by itself. That is not compatible: callers pass these values as plain ints, for example to Utility.SetLayerRecursively, and compare them with gameObject.layer. Making the fields const or readonly is tempting too, since they are mutable, but that is a separate decision about what other code may assign, and the name table does not need it.

For the unused slots I leave null in the private array and let GetString substitute the filler text. That way "Untagged" is written once instead of fifteen times, and the builder needs no loop to prefill the array. The null never leaves the class through GetString, because the ?? operator replaces it on the way out. The indexing still happens first, so GetString(32) and GetString(-1) throw IndexOutOfRangeException just as the comment in that method says.

Initialisation order matters here. Static field initialisers run in textual order, so the builder sees the real index values only because layerStringArray is declared below them. If somebody moved the array above the fields, every subscript would read as 0 and all names would pile into the first slot. The masks already rely on the same rule, but it is easy to miss when the dependency sits inside a method, so the comment on the array has to say it. The slot count and the filler text are consts and are not affected by the order.

Two mistakes behave differently from before. If two fields are given the same number, the later assignment in the builder wins and the earlier name disappears; a literal could not express that clash at all, though the numbering would already be broken. If a field is set outside 0 to 31, the builder throws during class initialisation and the first use of the class fails. For a field set to 32 I consider that an improvement, because 1 << 32 on an int wraps to 1 and would silently pass for the Default layer. I state both constraints next to the index fields rather than add checks for values that are fixed in source.

The mutability caveat also needs extending. Today the comment on the fields says that assigning a new index at run time does not change its mask. The same holds for the names, since the builder runs once, so the comment should mention both. It is also the right spot to say that a new layer needs an index, a mask and a name assignment, because omitting the last would make GetString answer "Untagged" for it. The header comment should likewise say that the name table is computed from the index fields.

A test should pin the full result of GetString for 0 to 31 against the current strings, since that is the promise to existing code. Beyond that it should check that GetString(LayerConst.Invisible) is "Invisible", and likewise for the other fields, that an unused number such as 28 gives "Untagged", and that -1 and 32 both throw IndexOutOfRangeException. The field-based checks are the useful ones later, because they stay valid when a layer is renumbered.

@@ -1,15 +1,17 @@
 /*
  * Maps Unity layer indices to names and to one-bit masks for the layers the game uses. The masks
- * are computed from the index fields when the class is initialised. The name table covers all 32
- * layers, with "Untagged" in the unnamed slots.
+ * and the name table are both computed from the index fields when the class is initialised. Names
+ * can be looked up for all 32 layers, with "Untagged" for the unnamed ones.
  */
 using System;
 
 public static class LayerConst
 {
     /// <summary>
-    /// These are mutable statics, and the masks below are computed once from their initial values,
-    /// so assigning a new index later does not change its mask.
+    /// These are mutable statics, and the masks and the name table below are computed once from
+    /// their initial values, so assigning a new index later changes neither of them.
+    /// Each index must be unique and lie in 0 to 31. A new layer also needs its mask and its line
+    /// in BuildLayerStringArray.
     /// </summary>
     public static int Default = 0;
     public static int TransparentFX = 1;
@@ -28,6 +30,9 @@
     public static int BuildingMove = 29;
     public static int PathCollision = 30;
     public static int Invisible = 31;
+
+    const int layerCount = 32;
+    const string unnamedLayer = "Untagged";
     
     /// <summary>
     /// Default and TransparentFX masks are shifts like the others:
@@ -56,48 +61,37 @@
     public static int InvisibleMask = 1 << Invisible;
 
     /// <summary>
-    /// Indexed by layer number, so the entry order must match the indices above; for example, index
-    /// 19 gives "Building".
+    /// Indexed by layer number and filled from the index fields; slots that no field claims stay
+    /// null. Static fields initialise in textual order, so this must stay below the index fields.
     /// </summary>
-    static string[] layerStringArray = new string[]
+    static string[] layerStringArray = BuildLayerStringArray();
+
+    static string[] BuildLayerStringArray()
     {
-        "Default", // 0
-        "TransparentFX", // 1
-        "IgnoreRaycast", // 2
-        "Untagged", // 3
-        "Water", // 4
-        "Untagged", // 5
-        "Untagged", // 6
-        "Untagged", // 7
-        "Debug", // 8
-        "Untagged", // 9
-        "Untagged", // 10
-        "GUI", // 11
-        "Untagged", // 12
-        "MapMini", // 13
-        "Character", // 14
-        "Soldier", // 15
-        "Untagged", // 16
-        "Object", // 17
-        "Untagged", // 18
-        "Building", // 19
-        "Field", // 20
-        "Untagged", // 21
-        "Untagged", // 22
-        "BuildingArea", // 23
-        "Untagged", // 24
-        "Untagged", // 25
-        "Untagged", // 26
-        "Technology", // 27
-        "Untagged", // 28
-        "BuildingMove", // 29
-        "PathCollision", // 30
-        "Invisible", // 31
-    };
+        string[] names = new string[layerCount];
+        names[Default] = "Default";
+        names[TransparentFX] = "TransparentFX";
+        names[IgnoreRaycast] = "IgnoreRaycast";
+        names[Water] = "Water";
+        names[Debug] = "Debug";
+        names[GUI] = "GUI";
+        names[MapMini] = "MapMini";
+        names[Character] = "Character";
+        names[Soldier] = "Soldier";
+        names[Object] = "Object";
+        names[Building] = "Building";
+        names[Field] = "Field";
+        names[BuildingArea] = "BuildingArea";
+        names[Technology] = "Technology";
+        names[BuildingMove] = "BuildingMove";
+        names[PathCollision] = "PathCollision";
+        names[Invisible] = "Invisible";
+        return names;
+    }
 
     public static string GetString(int layerNumber)
     {
         // Valid only for 0 to 31; any other number throws IndexOutOfRangeException.
-        return layerStringArray[layerNumber];
+        return layerStringArray[layerNumber] ?? unnamedLayer;
     }
 }
